A recharge gift panel only fills properly when the Init payload brings at least as many rewards as the panel has slots. With a shorter Reward list, or none, filling runs past the end of the rewards, so leftover slots have nothing valid to show and the claim button may never be set up. A package with fewer rewards than slots should display the rewards it has, with the spare slots, and their count labels on the RechargePackage panel, out of sight. Those slots must come back when a later Init has rewards for them. This applies to all three panels.

Each of the three fill loops runs up to the length of an Inspector array: RechargePackagePic, GoldPackagePic or GoldenLotusPackagePic. On every pass it asks HxArray.getChildByIndex for the entry of temp_reward at the same index. Nothing compares that index with how many rewards actually arrived. The comment above the first loop even states it as a requirement: Reward must have at least RechargePackagePic.Length entries. The scene decides the slot count and the payload decides the reward count, so the two can easily disagree.

Take a RechargePackage panel with four slots and a Reward of two entries. Today passes 0 and 1 are fine, and pass 2 asks for index 2 of a two-element array. I still have to check whether getChildByIndex throws there or hands back null, but neither gives a usable reward, and the handler probably stops with an exception either way. The class summary lists setting up the claim button after the slots, so a failure in the loop would probably leave the button with whatever it held before. One missing reward then costs more than one blank slot.

The simplest alternative is to stop the loop at the smaller of the two lengths. That avoids the bad index, but slots 2 and 3 would keep the icon and the explain data from the prefab or from an earlier Init, and the player would see rewards the package does not contain. Clearing ItemInfo and leaving the icon up is no better, because a click on the slot would then probably work with null. Deactivating the slot's game object removes the picture and its click together, so I prefer that.

So I count the rewards once, right after temp_reward is read, and let each loop keep walking every slot. For each one, has_reward is count < temp_reward_count, and that value goes straight into SetActive. With four slots and two rewards, passes 0 and 1 give true and go on to the existing fill code, while passes 2 and 3 give false, hide the slot, advance count and continue without touching the reward array.

Passing the boolean to SetActive, instead of only ever hiding, matters for a second Init on the same panel. If the first payload has two rewards and the next has four, slots 2 and 3 get true and reappear. The activation also comes before the component lookups and the sprite work, so a slot that was hidden is active again by the time it is filled. The one side effect is that a slot saved as inactive in the scene becomes visible once a reward exists for it, which is probably what anyone would expect, though the prefabs deserve a look.

The RechargePackage panel has a second array, RecharegePackageText, paired by index with the pictures. The labels are separate objects, so hiding only the picture could leave a stray number floating over an empty space. I toggle both there. The gold and golden lotus loops take the same check with only their picture array.

A payload with no Reward field at all should behave like an empty list, so temp_reward_count starts at 0 and is only read from the array when temp_reward is not null. Every slot on the chosen panel is then hidden. I measure the array with Extensions.get_length, which the loops already use for the slot arrays, and cast to System.Array just as the getChildByIndex calls do. A Reward with as many entries as slots, or more, fills every slot as it does now, because the loops are still bounded by the slot count and ignore any surplus.

A test should send each Type a Reward shorter than its slot array and check that the first slots are active and filled, that the rest are inactive, and that the claim button still receives its sendData. A second Init with a full Reward should bring the hidden slots back, and on the Type 0 panel the labels as well. The shop tests address objects by path under RechargePackage(Clone), so a new case should hold references to the slots taken beforehand, since GameObject.Find skips inactive objects.

@@ -4,7 +4,7 @@
  * EventParam. It then reads Type to pick the RechargePackage (0), GoldPackage (1) or
  * GoldenLotusPackage (2) child. For that panel it moves it to x = 0, loads each reward slot's icon
  * and explain data from the Reward list, sets the claim button's sprite from State, and gives the
- * button the Mark and Id it posts when clicked.
+ * button the Mark and Id it posts when clicked. Slots that Reward has no entry for are hidden.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,12 @@
             // Type, State, Id and the Reward array.
             temp_data = (haxe.lang.DynamicObject) RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(haxe.lang.DynamicObject));
             object temp_reward = Reflect.field(temp_data, "Reward");
+            // A payload without Reward is treated as an empty list, so every slot gets hidden.
+            int temp_reward_count = 0;
+            if (temp_reward != null)
+            {
+                temp_reward_count = Extensions.get_length((System.Array) (temp_reward));
+            }
             The_2D_Tile_Sprite_MeshUV temp_sprite = null;
             int count = 0;
             haxe.lang.DynamicObject temp_reward_info = null;
@@ -65,10 +71,19 @@
                 my_The_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV) (temp_transform.Find("RechargePackage_ButtonTf").GetComponent("The_2D_Tile_Sprite_MeshUV"));
                 my_RechargePackage_Button = (RechargePackage_Button) (temp_transform.Find("RechargePackage_Button").GetComponent("RechargePackage_Button"));
                 count = 0;
-                // The loop length comes from the Inspector array, not from Reward, so Reward must
-                // have at least RechargePackagePic.Length entries.
+                // The loop length comes from the Inspector array, not from Reward. A slot past the
+                // end of Reward is hidden along with its count label, and shown again when a later
+                // Init has an entry for it.
                 while (count < Extensions.get_length(RechargePackagePic))
                 {
+                    bool has_reward = count < temp_reward_count;
+                    RechargePackagePic[count].SetActive(has_reward);
+                    RecharegePackageText[count].SetActive(has_reward);
+                    if (!has_reward)
+                    {
+                        ++count;
+                        continue;
+                    }
                     temp_reward_info = (haxe.lang.DynamicObject) RuntimeServices.Coerce(HxArray.getChildByIndex(((System.Array) (temp_reward)), count), typeof(haxe.lang.DynamicObject));
                     temp_sprite = (The_2D_Tile_Sprite_MeshUV) (RechargePackagePic[count].GetComponent("The_2D_Tile_Sprite_MeshUV"));
                     RechargePackage_Explain my_RechargePackage_Explain = null;
@@ -121,6 +136,14 @@
                     // so only the icon and explain data are set.
                     while (count < Extensions.get_length(GoldPackagePic))
                     {
+                        // Slots past the end of Reward are hidden, not filled.
+                        bool has_reward = count < temp_reward_count;
+                        GoldPackagePic[count].SetActive(has_reward);
+                        if (!has_reward)
+                        {
+                            ++count;
+                            continue;
+                        }
                         temp_reward_info = (haxe.lang.DynamicObject) RuntimeServices.Coerce(HxArray.getChildByIndex(((System.Array) (temp_reward)), count), typeof(haxe.lang.DynamicObject));
                         temp_sprite = (The_2D_Tile_Sprite_MeshUV) (GoldPackagePic[count].GetComponent("The_2D_Tile_Sprite_MeshUV"));
                         RechargePackage_Explain my_RechargePackage_Explain2 = null;
@@ -152,6 +175,14 @@
                         // GoldenLotusPackagePic.
                         while (count < Extensions.get_length(GoldenLotusPackagePic))
                         {
+                            // Slots past the end of Reward are hidden, not filled.
+                            bool has_reward = count < temp_reward_count;
+                            GoldenLotusPackagePic[count].SetActive(has_reward);
+                            if (!has_reward)
+                            {
+                                ++count;
+                                continue;
+                            }
                             temp_reward_info = (haxe.lang.DynamicObject) RuntimeServices.Coerce(HxArray.getChildByIndex(((System.Array) (temp_reward)), count), typeof(haxe.lang.DynamicObject));
                             temp_sprite = (The_2D_Tile_Sprite_MeshUV) (GoldenLotusPackagePic[count].GetComponent("The_2D_Tile_Sprite_MeshUV"));
                             RechargePackage_Explain my_RechargePackage_Explain3 = null;
